The four typed status and update collections accept new elements only one at a time. A caller holding a batch of results has to write its own loop, keep the index moving when the batch goes into the middle, and cope with a half-added batch if its source fails part way. Let each collection take a whole typed batch in one call, either at the end or at a given position, keeping the batch's order. A source that fails while being read must leave the collection untouched. Existing single-element calls must behave as they do now.

Each of these wrappers takes elements through typed Append, Insert and Remove overloads, and each overload passes a single item to the matching member of ArrayObject. That keeps the wrappers thin, but status data rarely arrives one piece at a time. Missing updates, per-baseline update sets and VM statuses are naturally produced as batches, so the common operation is probably "add all of these", and the type has no member for it.

For adding at the end, the gap only costs a loop at each place that needs it. For adding in the middle it is easier to get wrong. A caller who loops over a batch and calls Insert with the same index each time gets the batch backwards, because every new item lands in front of the previous one. The caller has to know to advance the index, and nothing in the signature hints at that.

Take a MissingUpdateArray holding a and b, and a batch x, y, z meant to go at index 1. With the present members, the simple loop that always passes 1 produces a, z, y, x, b. With InsertRange the first item goes to 1, the second to 2 and the third to 3, so the result is a, x, y, z, b. This assumes ArrayObject shifts later elements up on Insert, which is what the name says and what the single-item overload already relies on.

I want two members on each wrapper, AppendRange and InsertRange. I considered giving them the plain names Append and Insert as further overloads, but that has a compatibility cost. A call such as Append(null) compiles today by choosing the typed item overload over whatever the base offers. With a second reference-type overload unrelated to the item type, the compiler may find that call ambiguous. Distinct names avoid the question, and they also match what .NET developers know from List.

For the parameter I prefer IEnumerable of the element type over an array. An array still fits, since a typed array implements that interface, and so do a List and a lazy query, without a conversion first. The element type remains part of the signature, so a batch of the wrong type is rejected at compile time just as a wrong single item is. That typed check is the reason these wrappers exist, so an untyped sequence would be the wrong choice.

The next question is when to read the source. If the sequence is walked directly and each item is handed to the base as it appears, an exception halfway leaves the wrapper with part of the batch. Suppose a lazy source yields two VmStatusCollector items and then throws on the third. A caller's loop around Append leaves two extra items behind. By copying the sequence into a List before the first Append, the new member throws before it has touched the wrapper, so the wrapper gains none.

The copy helps in a second case too. A lazy source may itself read from the wrapper being extended, for example a filter over its current elements. Walking that source while appending to the same storage could fail or go on picking up the new items, depending on how ArrayObject handles reads during changes, which still has to be checked. With the copy taken first, the source is finished before anything changes, and the answer no longer matters.

The price is one temporary list per call. These are collections of status objects that are already in memory, so a short-lived list of references is a small cost. I see no reason to skip the copy for arrays or lists that are already materialised. A special case would add branches in four places and make the guarantee harder to state.

Null needs a moment's thought. A null batch is a caller mistake, and the List constructor already answers it with ArgumentNullException before any element is added, so I add no separate check. A null element inside a batch is passed to the base exactly as a null passed to the typed Append is today. I do not want the batch form to be stricter or looser than the single form about what an element may be.

Bounds stay with the base as well. A bad index in InsertRange reaches base.Insert with the first item, so whatever ArrayObject does with that index for a single item is what happens for the batch, and if it throws, nothing has been inserted. Once the first item is accepted, each later position is one higher in a collection that is one longer, so it should be acceptable too. An empty batch makes no base call, so it changes nothing and does not validate the index either.

The copy protects against a failing source, not against a failing base. If base.Append itself threw partway, the items before it would stay. I accept that, because undoing them would mean calling Remove by item, and with duplicates in the collection that could take out an element that was there before the call. The promise I document is therefore limited to the reading of the sequence.

I leave removal alone. Remove works on an item rather than a position, and a batch version would raise its own questions about duplicates and about items that are not present. Nor does it have the ordering trap that Insert has. The present overloads for Append, Insert and Remove keep their signatures and bodies, so code that uses them compiles and runs as before.

The pair has to be written out in all four wrappers. A shared implementation would belong in ArrayObject, but there it would lose the element type and would affect every other collection built on it. The delegation pattern here is already repeated per class, so short repeated members suit it. The opening comment describes how elements get in, so it should describe the batch route as well, and the first wrapper's summary should mention it since the other three refer back to that pattern. The generic collection types also need their namespace imported.

Tests should pin down the order first: a, b with x, y, z inserted at 1 reads back a, x, y, z, b, and the same batch appended reads back a, b, x, y, z. A source that throws after two items should leave the original a and b at their positions with nothing after them. An empty batch should change nothing, and a null batch should throw ArgumentNullException. Running these against each wrapper is worthwhile, because the members are repeated by hand and a slip in one class would not show up in another.

@@ -1,10 +1,13 @@
 /*
  * Typed collection wrappers for baseline and VM status types, built the same way as the fault
  * arrays. Each subclasses VirtualInfrastructure.ArrayObject and takes elements through typed
- * Append, Insert and Remove overloads that delegate to the base. It hands them back through a
- * get-only indexer that casts what GetElement returns. No wrapper keeps state of its own, so
+ * Append, Insert and Remove overloads that delegate to the base. AppendRange and InsertRange take
+ * a typed sequence, copy it, and pass the copy to the base one element at a time. Elements come
+ * back through a get-only indexer that casts what GetElement returns. No wrapper keeps state of
+ * its own, so
  * contents, order and bounds behaviour come entirely from ArrayObject.
  */
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 
@@ -12,6 +15,8 @@
    /// <summary>
    /// Holds BaselineComplianceStatusCollector items; the typed overloads stop other element types
    /// at compile time, and the indexer cast throws on any that reach the base storage another way.
+   /// AppendRange and InsertRange add a whole typed sequence and read all of it before the first
+   /// item is stored.
    /// </summary>
    [System.Serializable]
    public class BaselineComplianceStatusCollectorArray : VirtualInfrastructure.ArrayObject {
@@ -39,6 +44,27 @@
       public void Append(BaselineComplianceStatusCollector item)
       { base.Append(item); }
 
+      /// <summary>
+      /// Appends the items in the order given. The sequence is copied first, so one that throws
+      /// while being read leaves this wrapper unchanged.
+      /// </summary>
+      public void AppendRange(IEnumerable<BaselineComplianceStatusCollector> items) {
+         foreach (BaselineComplianceStatusCollector item in new List<BaselineComplianceStatusCollector>(items)) {
+            base.Append(item);
+         }
+      }
+
+      /// <summary>
+      /// Inserts the items in the order given, the first of them at index. The sequence is copied
+      /// first, as in AppendRange. An empty sequence does nothing, whatever the index.
+      /// </summary>
+      public void InsertRange(int index,IEnumerable<BaselineComplianceStatusCollector> items) {
+         foreach (BaselineComplianceStatusCollector item in new List<BaselineComplianceStatusCollector>(items)) {
+            base.Insert(index,item);
+            index++;
+         }
+      }
+
       public void Insert(int index,BaselineComplianceStatusCollector val)
    { base.Insert(index,val); }
 
@@ -69,6 +95,25 @@
 
       public void Append(BaselineSoftwareUpdates item)
       { base.Append(item); }
+
+      /// <summary>
+      /// Appends the items in the order given, after copying the sequence.
+      /// </summary>
+      public void AppendRange(IEnumerable<BaselineSoftwareUpdates> items) {
+         foreach (BaselineSoftwareUpdates item in new List<BaselineSoftwareUpdates>(items)) {
+            base.Append(item);
+         }
+      }
+
+      /// <summary>
+      /// Inserts the items in the order given, the first at index, after copying the sequence.
+      /// </summary>
+      public void InsertRange(int index,IEnumerable<BaselineSoftwareUpdates> items) {
+         foreach (BaselineSoftwareUpdates item in new List<BaselineSoftwareUpdates>(items)) {
+            base.Insert(index,item);
+            index++;
+         }
+      }
 
       public void Insert(int index,BaselineSoftwareUpdates val)
    { base.Insert(index,val); }
@@ -103,6 +148,25 @@
       public void Append(MissingUpdate item)
       { base.Append(item); }
 
+      /// <summary>
+      /// Appends the items in the order given, after copying the sequence.
+      /// </summary>
+      public void AppendRange(IEnumerable<MissingUpdate> items) {
+         foreach (MissingUpdate item in new List<MissingUpdate>(items)) {
+            base.Append(item);
+         }
+      }
+
+      /// <summary>
+      /// Inserts the items in the order given, the first at index, after copying the sequence.
+      /// </summary>
+      public void InsertRange(int index,IEnumerable<MissingUpdate> items) {
+         foreach (MissingUpdate item in new List<MissingUpdate>(items)) {
+            base.Insert(index,item);
+            index++;
+         }
+      }
+
       public void Insert(int index,MissingUpdate val)
    { base.Insert(index,val); }
 
@@ -138,6 +202,25 @@
       public void Append(VmStatusCollector item)
       { base.Append(item); }
 
+      /// <summary>
+      /// Appends the items in the order given, after copying the sequence.
+      /// </summary>
+      public void AppendRange(IEnumerable<VmStatusCollector> items) {
+         foreach (VmStatusCollector item in new List<VmStatusCollector>(items)) {
+            base.Append(item);
+         }
+      }
+
+      /// <summary>
+      /// Inserts the items in the order given, the first at index, after copying the sequence.
+      /// </summary>
+      public void InsertRange(int index,IEnumerable<VmStatusCollector> items) {
+         foreach (VmStatusCollector item in new List<VmStatusCollector>(items)) {
+            base.Insert(index,item);
+            index++;
+         }
+      }
+
       public void Insert(int index,VmStatusCollector val)
    { base.Insert(index,val); }
 
